When several objects of the same kind sit inside the robot's trigger at once, such as two batteries or two carryables side by side, the detector tracks whichever one reported last. That order is arbitrary, so Grab can pick up the farther item and the target can switch from step to step. Also, any object of a kind leaving the trigger empties that slot, even when it was not the tracked one. The robot should act on the object nearest to it. Only the tracked object's own exit should clear its slot. An inspector switch should bring back the old last-seen choice.

Each physics step, every collider overlapping the robot's trigger raises OnTriggerStay. In that handler the code sets detectedObject to other.gameObject. If the object has a Carryable it writes it straight into carryableObject. If it is tagged "Interactable" it goes into interactableObject, and if it has a Smashable it goes into smashableObject. Nothing compares the new object against the one already in the slot, so each slot ends up holding the last matching collider that reported. The comment above that code says the same thing. OnTriggerExit clears a slot by kind: any Carryable leaving sets carryableObject to null, any "Interactable" object leaving clears interactableObject, and so on.

Together these make targeting depend on callback order, which the game does not control. Take a robot at the origin with battery A at (0, 0, 1) and battery B at (0, 0, 2). If the stays arrive A then B, carryableObject ends each step as B, and Grab hands the robot the battery twice as far away. Robot.PickUpObject reads carryableObject through PickUpObject, so that choice goes straight into the robot's hand. The same applies to interactables: with a door button and a generator both in range, which one Interact triggers depends on order rather than on where the robot stands. The exit side adds a second problem. If A leaves while B is still inside, the slot is emptied whatever it held, and the buttons are recomputed right away with nothing in the slot. So Grab flickers off until B's next stay refills it.

I want each slot to keep the candidate closest to the robot. A new report should replace the current occupant only when it is nearer. Under the new rule the same example plays out as follows. A reports, the slot is empty, and A is tracked. B reports with a squared distance of 4 against A's 1, so A stays. If the order flips, B is taken first, then A replaces it because 1 is less than 4. Either way the result is A, and it stays A from step to step. I compare with a strict less-than, so two candidates at exactly the same distance do not swap back and forth. The one already tracked wins.

I measure distance from the detector's own transform to each candidate's transform position, using squared magnitudes because only the ordering matters. I considered using the closest point on each collider instead. That would treat big objects whose pivot sits far from their surface more fairly. But it needs the Collider of the tracked object, and the slots only store GameObjects. It would also make this a larger change than the problem calls for. Pivot distance is a reasonable approximation for the props in these rooms. If a large object ever loses out unfairly, that is the place to refine.

Keeping the nearest object raises a staleness problem that "last one wins" never had. Under the old rule a stale entry was overwritten by the next report of its kind. Under the new rule a stale entry that happens to be close would block a real candidate forever. An object can leave the trigger without an exit callback, probably when it is deactivated or moved into a slot by other scripts. So I record, per slot, the physics time at which its object last reported a stay. When a candidate arrives and the tracked object has not reported for more than one and a half fixed steps, the tracked object counts as gone and the candidate takes the slot.

The margin matters. Within one step, the tracked object's stay may simply come after the candidate's. Its last-seen time is then exactly one fixed step behind, which is under the threshold, so it is not evicted by mistake. Floating point differences between consecutive fixedTime values could push that gap a hair above fixedDeltaTime, which is why I use one and a half steps and not one.

The destroyed-object case also needs care. UseItemOnObject destroys the data disk, and other scripts may destroy a Smashable. LookForGrab, LookForUse and LookForInteract use the "is null" pattern, which a destroyed Unity object passes, but the distance comparison would touch the transform of a dead object. So the new helper tests the slot with Unity's overloaded == null, which treats destroyed objects as null and lets the candidate take over. When the candidate is the object already tracked, the helper only refreshes the timestamp and skips the distance work.

For the exit side I switch from kind to identity. A slot is cleared only when other.gameObject is the object it holds. The kind checks become redundant: if the leaving object is the tracked carryable, it is by definition a carryable. One object can still fill several slots, since each slot is compared separately. In the earlier example, if A is tracked and B leaves, A stays and Grab stays enabled. If A leaves, the slot empties and B fills it on its next stay, because the slot is then null. Comparing a live other.gameObject with a destroyed slot occupant gives false, so a destroyed entry is not cleared here. The next stay of any candidate replaces it through the null check.

I keep the old behaviour behind a serialized inspector bool. It defaults to true because nearest-first is what the robot should do. When it is turned off, the helper always replaces the occupant, which is exactly the current assignment in OnTriggerStay. The identity-based exit applies in both modes. It only stops a slot from being emptied by something it was not tracking, and neither mode benefits from that flicker. The timestamps are recorded in both modes too. That costs nothing and keeps the helper simple.

Several things deliberately stay as they are. UseItemOnObject still clears interactableObject after a successful use, and the null slot then accepts the next report. LookForGrab, LookForUse, LookForInteract and LookForSmash read the slots as before. PickUpObject still returns carryableObject, so Robot gets a GameObject exactly as today, just a better-chosen one. detectedObject is still set to every reported object, since it is a serialized debugging field rather than a target.

I route the three slots through one helper that takes the slot and its timestamp by ref. Serialized private fields can be passed by ref in C#, so the stay handler keeps one line per kind. The replacement rule then lives in one place rather than being copied three times. Distance lives in a second small helper.

Several comments become false and need mending. The file header says OnTriggerStay records "the last" objects seen and that OnTriggerExit clears them. The PickUpObject comment says it returns the last carryable seen. The stay handler's comment describes last-reported-wins, and the exit handler's comment explicitly says slots are cleared by kind rather than identity. All four need rewording to match the new rules.

A test should place two carryables at different distances inside the trigger and check that PickUpObject returns the nearer one, regardless of which stay arrives first. It should check that the farther one leaving keeps the slot, and that the nearer one leaving empties it until the next stay hands the slot to the other. It should check that a tracked object which stops reporting for two fixed steps is replaced by a farther candidate. Equal distances should keep the first object tracked. With the inspector switch off, the last reporter should win, as it does today.

One more edge case. If Unity stops sending stays for an object that is still in range, probably because its body is asleep, a farther awake candidate will evict it after the threshold. That degrades to the old last-reported behaviour rather than to anything worse, which I accept.

@@ -1,8 +1,10 @@
 /*
  * Tracks what the robot's trigger volume touches and turns it into four actions: grab, use held
- * item, interact and smash. OnTriggerStay records the last carryable, Interactable-tagged and
- * Smashable objects seen, and OnTriggerExit clears them. Both then recompute which UI buttons are
- * interactable through the LookFor checks. The public action methods repeat the matching checks
+ * item, interact and smash. OnTriggerStay records a carryable, an Interactable-tagged and a
+ * Smashable object, keeping the one nearest the robot when several of a kind are in range (or the
+ * last seen when that preference is off), and OnTriggerExit clears a slot only when its own object
+ * leaves. Both then recompute which UI buttons are interactable through the LookFor checks. The
+ * public action methods repeat the matching checks
  * and call the target component, then use Robot.PickUpObject to drop or take items. Call them only
  * while the matching button is enabled, because they expect the tracked object and any held object
  * they read to be non-null.
@@ -23,6 +25,16 @@
     [SerializeField] private GameObject interactableObject;
     [SerializeField] private GameObject smashableObject;
 
+    // Choosing between several objects of the same kind
+    [Header("Target Selection")]
+    [Tooltip("When several objects of the same kind are in range, track the one nearest the robot instead of whichever reported last")]
+    [SerializeField] private bool preferNearestTarget = true;
+
+    // Physics time at which each tracked object last reported a trigger stay
+    private float carryableSeenTime;
+    private float interactableSeenTime;
+    private float smashableSeenTime;
+
     // Buttons that change depending on items detected
     [Header("Interaction Buttons")]
     [SerializeField] private Button grabButton;
@@ -45,7 +57,7 @@
     // Used by Robot script to get grabbed object
     public GameObject PickUpObject()
     {
-        // Returns the last carryable seen even if it is tagged CantGrab; LookForGrab is what
+        // Returns the tracked carryable even if it is tagged CantGrab; LookForGrab is what
         // refuses those.
         return carryableObject;
     }
@@ -288,6 +300,45 @@
     }
 
     /// <summary>
+    /// Offers a reported object to a slot. The object already tracked only refreshes its time;
+    /// anything else takes the slot when ShouldReplace allows it.
+    /// </summary>
+    private void TrackCandidate(ref GameObject slot, ref float slotSeenTime, GameObject candidate)
+    {
+        if (slot == candidate)
+        {
+            slotSeenTime = Time.fixedTime;
+            return;
+        }
+
+        if (ShouldReplace(slot, slotSeenTime, candidate))
+        {
+            slot = candidate;
+            slotSeenTime = Time.fixedTime;
+        }
+    }
+
+    private bool ShouldReplace(GameObject slot, float slotSeenTime, GameObject candidate)
+    {
+        // Unity's null check also catches an object destroyed while tracked, such as a used disk.
+        if (slot == null || !preferNearestTarget)
+            return true;
+
+        // A tracked object that has not reported for over a physics step has left without an exit
+        // call (for example by being disabled), so it no longer holds the slot.
+        if (Time.fixedTime - slotSeenTime > Time.fixedDeltaTime * 1.5f)
+            return true;
+
+        // Strictly nearer only, so equally distant objects do not swap back and forth.
+        return SqrDistanceTo(candidate) < SqrDistanceTo(slot);
+    }
+
+    private float SqrDistanceTo(GameObject target)
+    {
+        return (target.transform.position - transform.position).sqrMagnitude;
+    }
+
+    /// <summary>
     /// Called on every trigger stay and exit, so the buttons follow the robot's contacts each
     /// physics step.
     /// </summary>
@@ -302,26 +353,26 @@
     // Found collider object
     private void OnTriggerStay(Collider other)
     {
-        // One contact can fill several slots; if several colliders are inside, each slot keeps
-        // whichever matching object reported last.
+        // One contact can fill several slots; if several matching colliders are inside, each slot
+        // keeps the one nearest the robot, or the last to report when preferNearestTarget is off.
         detectedObject = other.gameObject;
 
         // Grab detected
         if (detectedObject.TryGetComponent<Carryable>(out Carryable carryable))
         {
-            carryableObject = detectedObject;
+            TrackCandidate(ref carryableObject, ref carryableSeenTime, detectedObject);
         }
 
         // Interact detected
         if (detectedObject.tag == "Interactable")
         {
-            interactableObject = detectedObject;
+            TrackCandidate(ref interactableObject, ref interactableSeenTime, detectedObject);
         }
 
         // Smash detected
         if (detectedObject.TryGetComponent<Smashable>(out Smashable smash))
         {
-            smashableObject = detectedObject;
+            TrackCandidate(ref smashableObject, ref smashableSeenTime, detectedObject);
         }
 
         UpdateInteractionButtons();
@@ -331,20 +382,21 @@
     private void OnTriggerExit(Collider other)
     {
         // Lost grabbable
-        if (other.TryGetComponent<Carryable>(out Carryable carryable))
-        {
-            // Slots are cleared by kind, not by identity, so one carryable leaving empties the
-            // slot even if another is still inside, until the next stay call refills it.
+        if (other.gameObject == carryableObject)
+        {
+            // Slots are cleared by identity, so another carryable leaving keeps the tracked one;
+            // when the tracked one leaves, the next stay call lets a remaining one take the slot.
             carryableObject = null;
         }
 
         // Lost interactable
-        if (other.tag == "Interactable")
+        if (other.gameObject == interactableObject)
         {
             interactableObject = null;
         }
 
-        if (other.TryGetComponent<Smashable>(out Smashable smash))
+        // Lost smashable
+        if (other.gameObject == smashableObject)
         {
             smashableObject = null;
         }
